When a cable is selected in the cable-data chart options, the zoom ranges start from fixed placeholder values, whatever calibration points the cable holds. Points beyond those values fall outside the chart until somebody changes one of them. A newly shown cable should start with ranges that cover all its calibration points, and restoring the defaults should return to those ranges. Ranges must never become narrower than the placeholders.

For a newly shown cable, the somethingChanged branch in ShowItem calls SetDummySettings, and then SetGraphicalZoomValues runs with changedEntry. On a plain selection there is probably no changed entry, so nothing compares the cable's own points with the placeholder ranges. The snapshot comes right after, so a later SetDefaultSettings returns to the same placeholders. A point outside them only counts once it is itself changed.

The helper that grows the ranges for a single entry already has the right rule: it only widens, compares frequencies in kHz and converts calibration values into the selected attenuation unit. I want to apply that rule to every point when the cable is first shown. Fitting the ranges tightly to the lowest and highest point would be another option, but it would shrink the chart for ordinary cables and give a degenerate range for a cable with one point. Starting from the placeholders and widening avoids both. I keep the loop in its own method and call it from ShowItem, because only ShowItem knows whether the cable is new. If it ran on every redraw, a zoom range the user has deliberately narrowed would spring open again as soon as any point changed.

The order matters. The widening has to come after SetGraphicalZoomValues, since that call probably settles the attenuation unit the comparison relies on, and before the snapshot, so that restoring the defaults gives the widened ranges. The comment at the top of the file describes a fixed order of steps, so it needs the extra step too, and the comment in ShowItem should say what happens to a new cable.

Take a range of 9 kHz to 6 MHz and a cable with points at 1 MHz and 10 MHz. At present, selecting it leaves the maximum at 6 MHz, and the second point lies beyond the chart. With the loop, 1 MHz changes nothing, and 10 MHz gives 10000 > 6000, so the maximum becomes 10000 kHz and the minimum stays at 9 kHz. A cable with points at 1 MHz and 5 MHz keeps 9 kHz to 6 MHz both before and after. The widened bound is expressed in kHz instead of MHz, which is already what happens when a changed point pushes the range out, so the view probably copes with it, though that is worth a quick check.

A cable without calibration points makes the loop run zero times, and the values that were read are written back as they were. Tests should pin down the 10 MHz case, a point below 9 kHz, a calibration value above the vertical maximum, and a cable that fits inside the placeholders. They should also check that SetDefaultSettings brings back the widened ranges after a zoom change, and that a redraw of the same cable does not widen a range the user has narrowed around unchanged points.

@@ -3,7 +3,8 @@
  * (_settings) that the view draws from and that is published to other modules whenever an option
  * changes. Selecting exactly one cable subscribes to its calibration-point changes, and each later
  * change re-runs ShowItem with the changed entry. ShowItem fills the zoom ranges in a fixed order:
- * placeholder values for a newly shown cable, then widening to include a changed point, then a
+ * placeholder values for a newly shown cable, then widening to include a changed point, then
+ * widening to include every calibration point of a newly shown cable, then a
  * snapshot into the _default* fields. SetDefaultSettings later restores that snapshot. The
  * remaining internal setters are called by the view, and most of them end by firing
  * OnCableDataViewOptionsChanged.
@@ -113,8 +114,8 @@
         	
         	if (_shownCable != null)
         	{
-        		// A newly shown cable starts from the placeholder ranges, which
-        		// SetGraphicalZoomValues then keeps or widens.
+        		// A newly shown cable starts from the placeholder ranges, which are then widened
+        		// to include all of its calibration points.
         		if (somethingChanged)
         		{
         			SetDummySettings();
@@ -122,6 +123,13 @@
         		
         		SetGraphicalZoomValues(item, changedEntry);
         		
+        		// Only for a newly shown cable, so that a redraw of the same cable keeps the
+        		// ranges chosen by the user.
+        		if (somethingChanged)
+        		{
+        			WidenRangesToAllCalibrationPoints(item);
+        		}
+        		
         		// Snapshots the resulting ranges so that a later SetDefaultSettings returns to
         		// them.
         		SetResetValues();
@@ -261,6 +269,31 @@
 			SetNewSettingValues(minCalVal, maxCalVal, minFreqVal, minFreqUnit, maxFreqVal, maxFreqUnit);
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Widens the current ranges until they include every calibration point of the cable. A
+		/// cable without calibration points leaves them as they are.
+		/// </summary>
+		private void WidenRangesToAllCalibrationPoints(ICable item)
+		{
+			double minCalVal; double maxCalVal;
+			IUnitCableAttenuationFactor minCalUnit; IUnitCableAttenuationFactor maxCalUnit;
+			double minFreqVal; double maxFreqVal;
+			ICombinedSIUnit minFreqUnit; ICombinedSIUnit maxFreqUnit;
+			
+			GetActualSettingValues(out minCalVal, out minCalUnit, out maxCalVal, out maxCalUnit, 
+			                       out minFreqVal, out minFreqUnit, out maxFreqVal, out maxFreqUnit);
+			
+			for (int i = 0; i < item.CalibrationPoints.Count; i++)
+			{
+				ICableCalibrationPointEntry entry = item.CalibrationPoints[i] as ICableCalibrationPointEntry;
+				
+				ModifySettingValuesIfChangedOutsideRange(entry, ref minCalVal, minCalUnit, ref maxCalVal, maxCalUnit, 
+				                                         ref minFreqVal, ref minFreqUnit, ref maxFreqVal, ref maxFreqUnit);
+			}
+			
+			SetNewSettingValues(minCalVal, maxCalVal, minFreqVal, minFreqUnit, maxFreqVal, maxFreqUnit);
 		}
 		
 		/// <summary>
